The tree view and editor of a context container are stored twice over: private fields plus properties that only pass values through. The note that the container owns and disposes the tree view sits on a private field, where code setting the property never sees it. This should be simpler and documented where it is used.

Today `treeView` and `editor` are private fields. `TreeView` and `Editor` are internal properties whose getters and setters do nothing but read and write those fields. `Dispose` then goes back to the fields directly. This is the old manual backing-field idiom. It adds ten lines of accessor boilerplate and leaves two names for the same state. The comment saying the tree view starts null, is assigned later through the setter, and is disposed by the container sits on the private field. The dialog code that assigns the property is probably the one that most needs to know it hands over ownership.

Auto-properties say the same thing directly, and the project already relies on C# 3 features such as lambdas in `contextContainers.Find`. So I turn `TreeView` and `Editor` into `{ get; set; }` properties, drop the two fields, and move the ownership remark into the `TreeView` summary. `Dispose` then reads `Editor` and `TreeView` instead of the fields. I leave `eventContext` as a field with its read-only property. Making it a private-set auto-property would scatter assignments for no gain, and its constructor guard already documents it. I also keep the existing "writable for internal reasons" wording, because the setters stay public to the assembly exactly as now.

Nothing a caller sees changes. The property names, types and accessibility stay the same. `Dispose` still checks each control for null, clears the editor's site through `GetOcx()` before disposing it, and disposes the tree view afterwards. So the order and the repeat-on-second-call behaviour described in its comment still hold. Some examples. A container built with `new ContextContainer(context)` and never given controls has `TreeView` and `Editor` null both before and after, and `Dispose` skips both blocks. A container given `TreeView = tv` returns `tv` from the getter, and `Dispose` calls `tv.Dispose()` once, as today.

A test should assign a tree view and an editor, read them back through the properties, and check that `Dispose` disposes both. It should also check that a fresh container disposes without touching anything.

@@ -16,12 +16,6 @@
         /// Required and only set in the constructor; a container never holds a null context.
         /// </summary>
         private IEventContext eventContext;
-        /// <summary>
-        /// Starts null and is assigned later through the TreeView setter; Dispose disposes whatever
-        /// is set here, so the container owns it.
-        /// </summary>
-        private TreeView treeView;
-        private AxEditorControl editor;
         #endregion
 
         #region construction & destruction & disposal
@@ -50,24 +44,17 @@
         /// <summary>
         /// Gets or sets the tree view for displaying event contexts, etc.
         /// The property is writable for internal reasons, see the constructor for
-        /// OptionsDialog!
+        /// OptionsDialog! Starts null; Dispose disposes whatever is set here,
+        /// so the container owns it.
         /// </summary>
-        internal TreeView TreeView
-        {
-            get { return treeView; }
-            set { treeView = value; }
-        }
+        internal TreeView TreeView { get; set; }
 
         /// <summary>
         /// Gets or sets the editor control for viewing code.
         /// The property is writable for internal reasons, see the constructor for
         /// OptionsDialog!
         /// </summary>
-        internal AxEditorControl Editor
-        {
-            get { return editor; }
-            set { editor = value; }
-        }
+        internal AxEditorControl Editor { get; set; }
         #endregion
 
         #region private and protected methods
@@ -77,22 +64,22 @@
         public void Dispose()
         {
             // release anything having a reference to us
-            if (editor != null)
+            if (Editor != null)
             {
                 // Clears the control's site before disposing, so the underlying control no longer
                 // refers back to its host once the wrapper is gone.
-                IPiEditorControlInternal internalEditor = editor.GetOcx() as IPiEditorControlInternal;
+                IPiEditorControlInternal internalEditor = Editor.GetOcx() as IPiEditorControlInternal;
                 if (internalEditor != null)
                 {
                     internalEditor.SetSite(null);
                 }
-                editor.Dispose();
+                Editor.Dispose();
             }
             // Either control may never have been assigned, so each is disposed only when present;
             // calling Dispose again repeats the calls on the same objects.
-            if (treeView != null)
+            if (TreeView != null)
             {
-                treeView.Dispose();
+                TreeView.Dispose();
             }
         }
         #endregion
